The page-navigation tests repeat the same pair of checks each time a page is reached: the selected tab index, and the header label naming that tab. Three copies with hand-matched indices are easy to get out of step. One shared check is wanted.

Each time a navigation test reaches a page, it makes the same two assertions. It checks that `tabControl1` has the expected `SelectedIndex`, and that `HeaderPageName` shows that tab page's `Text`. The no-security test does this after `Next_Click` and again after selecting page 4. The security test does it after the second overview field is filled. In every copy the index is written twice, once for the selection and once for `TabPages[...]`. A typo in one of the two would still compile and would quietly compare against the wrong page. The pairs are long lines that say one thing: the form is showing page n.

I want a small static helper next to `F`, `Field`, `Call` and `Tab`. It takes the form and an index, fetches the tab control itself, and asserts both facts. The call sites then say `OnPage(form, 1)` and name the page once. I keep the helper as plain asserts rather than a bool-returning predicate, so a failure still points at whichever of the two checks broke. Leaving the inline lines and only adding a comment would not remove the double index.

The no-security test after `Next_Click` shows what stays the same. Today it asserts that index 1 is selected and that the header equals `tabs.TabPages[1].Text`. With the helper it asserts exactly those two things. For page 4 the existing assertion on the index also becomes part of the helper, and the header check that follows it moves in with it. Both tests still need their local `tabs`, because they set `SelectedIndex` directly. The `HeaderPageDesc` check stays inline, since it belongs only to page 4.

I leave the refused move in the security test alone. There the index must stay 0, but nothing in these lines shows whether the header is set for page 0 at load. No check is dropped or loosened: every place the helper replaces asserted both the index and the header before.

@@ -36,6 +36,14 @@
 			// the Tab instead of passing it on.
 			object[] args = { Message.Create(grid.Handle, 0x100, (IntPtr)Keys.Tab, IntPtr.Zero), Keys.Tab | modifiers };
 			Assert.True((bool)typeof(ExcelMappedDataGridView).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, args));
+		}
+
+		// The form shows page index: the tab control has it selected and the header names it.
+		static void OnPage(MainForm form, int index)
+		{
+			TabControl tabs = Field<TabControl>(form, "tabControl1");
+			Assert.Equal(index, tabs.SelectedIndex);
+			Assert.Equal(tabs.TabPages[index].Text, Field<Label>(form, "HeaderPageName").Text);
 		}
 
 		// The type names of the dialogs answered since the last Answering began.
@@ -238,11 +246,9 @@
 			// Next_Click is called with button1 as the sender. Without security, selecting a page
 			// directly also works, and the header name and description follow the selected page.
 			Call(form, "Next_Click", Field<Button>(form, "button1"), EventArgs.Empty);
-			Assert.Equal(1, tabs.SelectedIndex);
-			Assert.Equal(tabs.TabPages[1].Text, Field<Label>(form, "HeaderPageName").Text);
+			OnPage(form, 1);
 			tabs.SelectedIndex = 4;
-			Assert.Equal(4, tabs.SelectedIndex);
-			Assert.Equal(tabs.TabPages[4].Text, Field<Label>(form, "HeaderPageName").Text);
+			OnPage(form, 4);
 			Assert.StartsWith("What are they currently doing", Field<Label>(form, "HeaderPageDesc").Text);
 			form.Dispose();
 		}
@@ -262,8 +268,7 @@
 			Field<TextBox>(form, "txtOverview_1").Text = "Sells tools";
 			Assert.True(next.Enabled);
 			tabs.SelectedIndex = 1;
-			Assert.Equal(1, tabs.SelectedIndex);
-			Assert.Equal(tabs.TabPages[1].Text, Field<Label>(form, "HeaderPageName").Text);
+			OnPage(form, 1);
 			form.Dispose();
 		}
 	}
